When a distributed transaction spans several connections, one failing branch strands the rest. Commit, Rollback, Detach and the handle release that follows all stop at the first error, so later branches stay prepared or open and finished handles are not freed. If prepare fails, the error is read only after the rollback, and a rollback failure hides it.

Every remaining branch should be processed before the first error is raised, once. A failed prepare must report its own error. While any branch has failed to finish, the transaction should stay active so the call can be repeated. Single-connection behaviour stays as it is.

The distributed paths all share one shape: a loop over FConnections that makes an OCI call for each branch, passes the status to Check, and marks the link tsFinished if Check returns. Check raises on a real error, so the loop ends at the first bad branch. With a single connection that is harmless, because no other branch is waiting. With several, the position of the failing branch decides which of the others get finished.

Phase two of Commit is where this hurts most. Take three connections whose links are all tsPrepared, with the commit failing on index 1. Under the present lines link 0 becomes tsFinished, the error is raised, and link 2 is never sent its commit. It stays prepared, which on the server means an in-doubt branch that probably still holds its locks, although the decision to commit has been taken and link 0 has already acted on it. FreeTransaction is not reached either, so the handle of link 0 is not released.

With the new lines the same run sends the commit to links 0 and 2, leaves link 1 as tsPrepared, releases the handles of 0 and 2 so that their links go to tsInactive, and only then raises the error from link 1. FActive remains true. A second Commit finds nothing in tsActive, so phase one does nothing, and phase two touches link 1 alone. That is the retry a coordinator needs after phase two has begun.

Rollback and Detach have the same flaw with milder consequences. A rollback that fails on the first branch leaves every later branch open, although none of them depends on the first. The release loop repeats it once more: if OCIAttrSet1 or OCIHandleFree fails for one finished link, the handles of later finished links are kept.

The prepare failure has a second problem, which is the order of events. The default case calls Rollback and only then Check(Res). The rollback calls are given OraCall.hOCIError, the same handle the prepare call was given, and OraError asks GetOraError for the code and text from that handle. By then the handle may describe something that happened later. And if Rollback itself raises, Check(Res) never runs and the prepare error is lost, though it is the one that explains why the commit was refused.

So the error has to be read at the moment a branch fails and raised later. OraError currently does both jobs in one go: it fetches the code and message, builds the EOraError, throws it, and lets FOnError decide between a rethrow and SysUtils.Abort. I split it into ReadOraError, which returns the exception or null, and RaiseFailure, which does the throw and the handler call. OraError keeps its signature and becomes the two in sequence, so the ref code is still overwritten with the retrieved error and a status of 1 is still ignored unless the error is 24344.

The obvious alternative is to keep Check in the loops and wrap each call in a try and catch that remembers the first exception. I reject it because Check invokes FOnError on the spot. A handler would then run once per failing branch, in the middle of the loop, while other branches are still open. Deferring the raise means the handler runs once, for the first failure, after every branch has been tried and the finished handles released. For a failed prepare it also keeps the present order, in which the handler is called after the rollback.

CheckBranch ties this together. It returns true when the branch may move on, and otherwise records the failure if none is recorded yet and returns false. With one connection it simply calls Check, because Check sends that case through the connection's own OraError along with Component, and there is no second branch to protect. A failing single-connection rollback or detach therefore raises at the same point as today, with the same handler and the same link state.

In the prepare case I keep two failures apart. The prepare error goes into Failure, and anything that goes wrong while rolling back or releasing goes into RollbackFailure. The second one is never raised, but it decides whether FActive is cleared. If all branches roll back and release cleanly, the transaction is inactive when the prepare error comes out, as now. If one does not, the transaction stays active and the caller can call Rollback again for the branch that is left.

As an example, take two connections where prepare succeeds on link 0 and returns -1 on link 1. At present Rollback runs first, and then Check(-1) reads whatever the shared handle holds. If the rollback of link 0 fails as well, that rollback error is what the caller sees, and link 1 is never rolled back. With the new lines the prepare error is captured straight away, both links are sent a rollback, and the prepare error is raised in either case.

FActive needs care. The release loop today clears it only when it gets to the end without raising. I keep that rule in ReleaseBranches by clearing it only when Failure is still null, which also covers a failure passed in from the commit, rollback or detach loop. FreeTransaction keeps its name and empty parameter list, since other code that starts transactions probably calls it. For such a caller it still clears FActive on success and raises on failure, only now after trying every link. A link whose handle cannot be detached from the service context is skipped before OCIHandleFree, so no handle is freed while still attached.

Some limits stay. When several branches fail, only the first error is reported; the others can be told by their link state, and a repeated call brings their errors up in turn. The repeat should be the same operation: calling Rollback after a phase two that partly succeeded would roll back a branch whose siblings are committed, which is equally possible today, and I leave that decision to the caller. If GetSvcCtx itself can raise, for instance on a closed connection, the loop would still stop there; that has to be checked in the connection class.

Nothing changes for the owner of this object. TOraTransaction creates a TOCITransaction and hands it branch qualifiers by index, and the public methods keep their signatures. What a caller of a multi-connection transaction does notice is that an error now arrives after the other branches have been handled, and that a failed prepare always reports its own cause.

Tests should use three connections with stubbed OCI calls. One should fail phase two on the middle branch and check that the third is still committed, that links 0 and 2 are tsInactive, that FActive is true, and that a second Commit calls only the middle one. Another should fail prepare and then a rollback, and expect the prepare error, one FOnError call and an active transaction. Rollback and Detach deserve the same middle-branch case, and one run with a single connection should show that the error still goes through the connection's handler.

@@ -3,9 +3,10 @@
  * transaction id uses plain local commit and rollback, with SET TRANSACTION options and
  * DBMS_TRANSACTION id checks on the first connection. Otherwise each connection has a
  * TTransactionLink branch, and commit runs OCI two-phase prepare and commit. An unmanaged XID
- * buffer holds the global id and branch qualifiers. FreeTransaction must follow every distributed
- * commit, rollback or detach, so that finished branch handles are released and the links return to
- * tsInactive.
+ * buffer holds the global id and branch qualifiers. Every distributed commit, rollback or detach
+ * tries all of its branches before it raises the first error. ReleaseBranches must follow, so that
+ * finished branch handles are released and their links return to tsInactive. A branch that failed
+ * keeps its state, and the transaction stays active so that the call can be repeated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,27 +94,39 @@
 		}
 
 		/// <summary>
+		/// Releases every finished branch, then raises the first error met on the way.
+		/// </summary>
+		protected internal void FreeTransaction()
+		{
+			EOraError Failure = null;
+			ReleaseBranches(ref Failure);
+			RaiseFailure(Failure, true);
+		}
+
+		/// <summary>
 		/// Detaches the transaction handle from each finished branch's service context before
-		/// freeing that handle, then resets the link to tsInactive. FTransactionLinks must be at
-		/// least as long as FConnections.
-		/// </summary>
-		protected internal void FreeTransaction()
+		/// freeing that handle, then resets the link to tsInactive. A link that cannot be released
+		/// stays tsFinished. FActive is cleared only when Failure is still null at the end.
+		/// FTransactionLinks must be at least as long as FConnections.
+		/// </summary>
+		private void ReleaseBranches(ref EOraError Failure)
 		{
 			int i;
 			for (i = 0; i <= FConnections.Count - 1; i++)
 				if (FTransactionLinks[i].State == TOraTransactionState.tsFinished)
 				{
-					Check(OraCall.OCIAttrSet1.Invoke(((TOCIConnection)FConnections[i]).GetSvcCtx(),
+					if (!CheckBranch(OraCall.OCIAttrSet1.Invoke(((TOCIConnection)FConnections[i]).GetSvcCtx(),
 						(uint)OraCall.OCI_HTYPE_SVCCTX, IntPtr.Zero,
-						0, OraCall.OCI_ATTR_TRANS, OraCall.hOCIError));
-
-					Check(OraCall.OCIHandleFree.Invoke(FTransactionLinks[i].OCITrans,
-						(uint)OraCall.OCI_HTYPE_TRANS));
-
-					FTransactionLinks[i].State = TOraTransactionState.tsInactive;
-				}
-
-			FActive = false;
+						0, OraCall.OCI_ATTR_TRANS, OraCall.hOCIError), ref Failure))
+						continue;
+
+					if (CheckBranch(OraCall.OCIHandleFree.Invoke(FTransactionLinks[i].OCITrans,
+						(uint)OraCall.OCI_HTYPE_TRANS), ref Failure))
+						FTransactionLinks[i].State = TOraTransactionState.tsInactive;
+				}
+
+			if (Failure == null)
+				FActive = false;
 		}
 
 		/// <summary>
@@ -283,21 +296,69 @@
 			}
 		}
 
-		public void OraError(ref int ErrorCode, bool UseCallback)
+		/// <summary>
+		/// Returns true when the call on a branch succeeded. With several connections an error is
+		/// not raised here: the first one is kept in Failure, so that the caller can go on with the
+		/// other branches and raise it afterwards.
+		/// </summary>
+		private bool CheckBranch(int Status, ref EOraError Failure)
+		{
+			if (Status == OraCall.OCI_SUCCESS)
+				return true;
+
+			if (FConnections.Count == 1)
+			{
+				// No other branch is waiting, so the connection's handler may raise at once.
+				Check(Status);
+				return true;
+			}
+
+			// Read now, because the calls on other branches share the same error handle.
+			var BranchError = ReadOraError(ref Status);
+			if (BranchError == null)
+				return true;
+
+			if (Failure == null)
+				Failure = BranchError;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed status and stores the retrieved error in ErrorCode.
+		/// Returns null when the status is to be ignored.
+		/// </summary>
+		private EOraError ReadOraError(ref int ErrorCode)
 		{
 			int Error;
 			string errorMsg = null;
 			Error = OraCall.GetOraError(ErrorCode, ref errorMsg, OraCall.hOCIError);
 			// A status of 1 is ignored unless the retrieved error is 24344.
-			if ((ErrorCode != 1) || (Error == 24344))
-			{
-				ErrorCode = Error;
+			if ((ErrorCode == 1) && (Error != 24344))
+				return null;
+
+			ErrorCode = Error;
+			return new EOraError(ErrorCode, errorMsg, null);
+		}
+
+		public void OraError(ref int ErrorCode, bool UseCallback)
+		{
+			RaiseFailure(ReadOraError(ref ErrorCode), UseCallback);
+		}
+
+		/// <summary>
+		/// Raises an error read earlier. Does nothing when Failure is null.
+		/// </summary>
+		private void RaiseFailure(EOraError Failure, bool UseCallback)
+		{
+			if (Failure != null)
+			{
 				try
 				{
 					// The error is thrown and caught at once so that the exception object can be
 					// handed to FOnError. If the handler leaves Handled true, the error is
 					// rethrown. Otherwise Abort raises a silent abort instead.
-					throw new EOraError(ErrorCode, errorMsg, null);
+					throw Failure;
 				}
 				catch (EOraError E)
 				{
@@ -429,6 +490,7 @@
 			else
 			{
 				CheckActive();
+				EOraError Failure = null;
 				if (FConnections.Count > 1)
 				{
 					int I;
@@ -438,7 +500,7 @@
 						{
 							// Phase one: a success result marks the branch prepared, and success
 							// with info marks it finished so phase two skips it. Any other result
-							// rolls back every branch and then raises through Check.
+							// rolls back every branch and then raises the prepare error.
 							Res = OraCall.OCITransPrepare.Invoke(
 								((TOCIConnection) FConnections[I]).GetSvcCtx(), OraCall.hOCIError, 0);
 							switch (Res)
@@ -452,8 +514,14 @@
 									break;
 
 								default:
-									Rollback();
-									Check(Res);
+									// The prepare error is read before the rollback calls reuse the
+									// error handle. A rollback failure does not replace it, but
+									// keeps the transaction active.
+									EOraError RollbackFailure = null;
+									CheckBranch(Res, ref Failure);
+									RollbackBranches(ref RollbackFailure);
+									ReleaseBranches(ref RollbackFailure);
+									RaiseFailure(Failure, true);
 									break;
 							}
 						}
@@ -462,12 +530,12 @@
 						if (FTransactionLinks[I].State == TOraTransactionState.tsPrepared)
 						{
 							// Phase two commits only the prepared branches, with the two-phase
-							// flag.
-							Check(OraCall.OCITransCommit.Invoke(
+							// flag. A branch that fails stays prepared, and the others are still
+							// committed.
+							if (CheckBranch(OraCall.OCITransCommit.Invoke(
 								((TOCIConnection) FConnections[I]).GetSvcCtx(),
-								OraCall.hOCIError, OraCall.OCI_TRANS_TWOPHASE));
-
-							FTransactionLinks[I].State = TOraTransactionState.tsFinished;
+								OraCall.hOCIError, OraCall.OCI_TRANS_TWOPHASE), ref Failure))
+								FTransactionLinks[I].State = TOraTransactionState.tsFinished;
 						}
 				}
 				else if (FTransactionLinks[0].State == TOraTransactionState.tsActive)
@@ -479,7 +547,8 @@
 					FTransactionLinks[0].State = TOraTransactionState.tsFinished;
 				}
 
-				FreeTransaction();
+				ReleaseBranches(ref Failure);
+				RaiseFailure(Failure, true);
 			}
 		}
 
@@ -491,24 +560,31 @@
 			}
 			else
 			{
-				int I;
-				TOraTransactionState S;
+				EOraError Failure = null;
 				CheckActive();
-				for (I = 0; I <= FConnections.Count - 1; I++)
-				{
-					S = FTransactionLinks[I].State;
-					// Only states from tsActive up to, but not including, tsFinished are rolled
-					// back.
-					if ((S < TOraTransactionState.tsActive) || (S >= TOraTransactionState.tsFinished))
-						continue;
-
-					Check(OraCall.OCITransRollback.Invoke(((TOCIConnection) FConnections[I]).GetSvcCtx(),
-						OraCall.hOCIError, 0));
-
+				RollbackBranches(ref Failure);
+				ReleaseBranches(ref Failure);
+				RaiseFailure(Failure, true);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back every open branch. A branch that fails keeps its state.
+		/// </summary>
+		private void RollbackBranches(ref EOraError Failure)
+		{
+			int I;
+			TOraTransactionState S;
+			for (I = 0; I <= FConnections.Count - 1; I++)
+			{
+				S = FTransactionLinks[I].State;
+				// Only states from tsActive up to, but not including, tsFinished are rolled back.
+				if ((S < TOraTransactionState.tsActive) || (S >= TOraTransactionState.tsFinished))
+					continue;
+
+				if (CheckBranch(OraCall.OCITransRollback.Invoke(((TOCIConnection) FConnections[I]).GetSvcCtx(),
+					OraCall.hOCIError, 0), ref Failure))
 					FTransactionLinks[I].State = TOraTransactionState.tsFinished;
-				}
-
-				FreeTransaction();
 			}
 		}
 
@@ -546,22 +622,23 @@
 
 		/// <summary>
 		/// Active branches are detached rather than ended. They are marked finished so that
-		/// FreeTransaction releases their handles.
+		/// ReleaseBranches releases their handles. A branch that cannot be detached stays active.
 		/// </summary>
 		public void Detach()
 		{
 			int I;
+			EOraError Failure = null;
 			CheckActive();
 			for (I = 0; I <= FConnections.Count - 1; I++)
 				if (FTransactionLinks[I].State == TOraTransactionState.tsActive)
 				{
-					Check(OraCall.OCITransDetach.Invoke(((TOCIConnection) FConnections[I]).GetSvcCtx(),
-						OraCall.hOCIError, 0));
-
-					FTransactionLinks[I].State = TOraTransactionState.tsFinished;
-				}
-
-			FreeTransaction();
+					if (CheckBranch(OraCall.OCITransDetach.Invoke(((TOCIConnection) FConnections[I]).GetSvcCtx(),
+						OraCall.hOCIError, 0), ref Failure))
+						FTransactionLinks[I].State = TOraTransactionState.tsFinished;
+				}
+
+			ReleaseBranches(ref Failure);
+			RaiseFailure(Failure, true);
 		}
 
 		/// <summary>
